Right now the only way to find out which format a custom screen file uses (RCM3, RCX or RCM4) is to call ReadFile. That parses the whole file, needs the password for RCX files, and also updates the folder settings. A caller that only wants to show or branch on the format, such as an open dialog that asks for a password only when one is needed, has no cheap way to check.

Add a public instance method, GetFileType(filePath), to CustomFileReader. It reports the detected format on its own, without parsing the file or touching folder state. It must accept and reject files exactly as ReadFile does today.

ReadFile does three jobs in one pass. It checks the path, with one FileNotFoundException for an empty name and another for a missing file. It reads the first 16 bytes and picks a parser by searching the decoded text for "MPRCMO03", "MPRCX" or "MPRCMO04", in that order. It then skips four more bytes, runs the parser and hands the result to CustomFileFolderManager together with the detected FileVersionEnum. The detected type lives only in the local fileType and is never returned, so the caller never learns it.

This is a problem for any caller that wants the format before committing to a full read. An RCX file needs a password at parser construction, since RCXFileObject takes filePassword and the file length. So today, to learn whether a file is RCX, a caller has to guess a password and read the whole thing. A wrong guess may even throw from inside the parser, as the existing wrong-password test suggests. Reading also calls SetFolderName as a side effect. A format probe should not do that.

What is needed is a separate, read-only query: open the file, look at the 16-byte header, and return the FileVersionEnum. Only callers can use it, so it has to be public. I name it GetFileType, and the task names it too. I keep it an instance method rather than a static one. Instances only come from GetInstance, and keeping the new entry point behind the same instance keeps the existing certification gate exactly where it is. Existing callers that already hold a reader can call it straight away.

The main risk is that the probe and ReadFile drift apart: different marker order, different encoding, different messages. So I do not copy the detection code. I move it into a private static DetectFileType(BinaryReader), which reads 16 bytes, decodes them with Encoding.Default as now, tests the three markers in the same order and throws the same FileTypeNotMatchException with the same Japanese message. The path validation moves into a private static CheckFilePath with both existing FileNotFoundException messages unchanged. ReadFile and GetFileType both call these two helpers, so they cannot disagree about what a valid file is.

The marker order matters and has to stay as it is. IndexOf searches anywhere in the 16 bytes, so the first match wins. I keep RCM3, then RCX, then RCM4.

Inside ReadFile, once DetectFileType returns the enum, a switch on it builds the parser. RCM3 gets RCM3FileObject. RCX gets RCXFileObject with filePassword and new FileInfo(filePath).Length exactly as before, along with its explanatory comment. RCM4 gets RCM4FileObject. DetectFileType can only return those three values. Still, FileVersionEnum is defined elsewhere and might have more members, so the default branch throws the same FileTypeNotMatchException rather than leaving parser null and failing later with a null reference. After the switch the code is unchanged: the four-byte skip, parser.Read, and the folder manager call with fileType. The comment about parsers starting at offset 20 stays true, because DetectFileType consumes exactly the 16 signature bytes and leaves the reader at offset 16.

GetFileType itself calls CheckFilePath, opens the file with File.OpenRead and wraps it in a BinaryReader with code page 932, matching ReadFile. It then returns DetectFileType's result from inside the using blocks, so the stream is closed on both the return path and the exception path. It reads nothing past the first 16 bytes, creates no parser and never touches CustomFileFolderManager. It also takes no password, because nothing password-dependent happens before the header is classified.

Edge cases follow the current behaviour. A file shorter than 16 bytes makes ReadBytes return fewer bytes. If the marker is not fully there, nothing matches and FileTypeNotMatchException is thrown, the same as today. A file of exactly 16 bytes with a valid marker is accepted by GetFileType but then fails in ReadFile at the four-byte skip or in the parser. That is fine, because the probe only promises the format, not that the body is well-formed. An empty path or a missing file throws the same FileNotFoundException from both methods.

Two examples. First, a file whose first bytes spell "MPRCMO04" followed by padding. Today, the only way to see RCM4 is ReadFile, which parses the body and updates folder settings. Under the new code GetFileType returns FileVersionEnum.RCM4 and touches nothing else, and ReadFile still builds RCM4FileObject and passes RCM4 to SetFolderName. Second, an RCX file whose 16-byte header contains "MPRCX". GetFileType returns FileVersionEnum.RCX with no password involved, so a UI can ask for a password only then. ReadFile on the same file still builds RCXFileObject(filePassword, length) exactly as before.

The header comment at the top of the file describes the reader as something that opens a file, picks its format and hands it to a parser. That is still true, but it should also mention that the format can be queried alone, so I extend it by one sentence. Every line that existing callers use keeps compiling and behaving the same: GetInstance is untouched, ReadFile keeps its signature, and its exceptions and messages are unchanged.

Tests should pin down four things. GetFileType returns RCM3, RCX and RCM4 for the sample files of each kind, and it agrees with the type ReadFile passes on. It throws FileNotFoundException for an empty name and for a random temp path. It throws FileTypeNotMatchException for the same invalid file the current ReadFile test uses. It succeeds on an RCX sample without any password.

@@ -2,7 +2,8 @@
  * Opens a custom screen file, picks its format from a marker in the first 16 bytes, and hands the
  * rest of the stream to the matching RCM3, RCX or RCM4 parser, which builds the CustomFileObject.
  * After parsing, the folder manager gets the parsed basic info and class info together with the
- * detected format. Instances come only from GetInstance, which returns null when the certification
+ * detected format. GetFileType reports the detected format alone, without running a parser or
+ * touching the folder manager. Instances come only from GetInstance, which returns null when the certification
  * check fails, so callers must test the result before use.
  */
 using System;
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// カスタム画面ファイルの形式を判別する。ファイル本体は解析しない。
+        /// </summary>
+        /// <param name="filePath">ファイル名</param>
+        /// <returns>ファイルの形式</returns>
+        public FileVersionEnum GetFileType(string filePath)
+        {
+            CheckFilePath(filePath);
+
+            using(FileStream fs = File.OpenRead(filePath))
+            {
+                using(BinaryReader br = new BinaryReader(fs, Encoding.GetEncoding(932)))
+                {
+                    return DetectFileType(br);
+                }
+            }
+        }
+
+        /// <summary>
         /// カスタム画面ファイルを読み込む。
         /// </summary>
         /// <param name="filePath">ファイル名</param>
@@ -46,12 +65,7 @@
         {
             CustomFileObject fobj = null;
 
-            if(filePath == null || filePath.Length == 0)
-                throw new FileNotFoundException("ファイル名が指定されていません。");
-
-            FileInfo info = new FileInfo(filePath);
-            if(!info.Exists)
-                throw new FileNotFoundException(filePath + " は存在しません。");
+            CheckFilePath(filePath);
 
             //ファイルを開く
             using(FileStream fs = File.OpenRead(filePath))
@@ -60,32 +74,25 @@
                 using(BinaryReader br = new BinaryReader(fs, Encoding.GetEncoding(932)))
                 {
                     CustomFileBase parser = null;
-                    FileVersionEnum fileType;
 
                     //読み込みファイルの種類を判別
-                    byte[] signature = br.ReadBytes(16);
-                    string signatureText = Encoding.Default.GetString(signature);
+                    FileVersionEnum fileType = DetectFileType(br);
 
-                    if(signatureText.IndexOf("MPRCMO03") >= 0)
+                    switch(fileType)
                     {
-                        parser = new RCM3FileObject();
-                        fileType = FileVersionEnum.RCM3;
-                    }
-                    else if(signatureText.IndexOf("MPRCX") >= 0)
-                    {
-                        // The RCX parser needs the total file length to work out how many bytes
-                        // follow its fixed-size header.
-                        parser = new RCXFileObject(filePassword, new FileInfo(filePath).Length);
-                        fileType = FileVersionEnum.RCX;
-                    }
-                    else if(signatureText.IndexOf("MPRCMO04") >= 0)
-                    {
-                        parser = new RCM4FileObject();
-                        fileType = FileVersionEnum.RCM4;
-                    }
-                    else
-                    {
-                        throw new FileTypeNotMatchException("不正なファイルが指定されました。");
+                        case FileVersionEnum.RCM3:
+                            parser = new RCM3FileObject();
+                            break;
+                        case FileVersionEnum.RCX:
+                            // The RCX parser needs the total file length to work out how many bytes
+                            // follow its fixed-size header.
+                            parser = new RCXFileObject(filePassword, new FileInfo(filePath).Length);
+                            break;
+                        case FileVersionEnum.RCM4:
+                            parser = new RCM4FileObject();
+                            break;
+                        default:
+                            throw new FileTypeNotMatchException("不正なファイルが指定されました。");
                     }
 
                     // Skips four more bytes, so every parser starts reading at offset 20.
@@ -102,5 +109,39 @@
 
             return fobj;
         }
+
+        /// <summary>
+        /// ファイル名を検証する。
+        /// </summary>
+        /// <param name="filePath">ファイル名</param>
+        private static void CheckFilePath(string filePath)
+        {
+            if(filePath == null || filePath.Length == 0)
+                throw new FileNotFoundException("ファイル名が指定されていません。");
+
+            FileInfo info = new FileInfo(filePath);
+            if(!info.Exists)
+                throw new FileNotFoundException(filePath + " は存在しません。");
+        }
+
+        /// <summary>
+        /// 先頭16バイトの識別子からファイルの種類を判別する。
+        /// </summary>
+        /// <param name="br">ファイル先頭に位置するリーダー</param>
+        /// <returns>ファイルの形式</returns>
+        private static FileVersionEnum DetectFileType(BinaryReader br)
+        {
+            byte[] signature = br.ReadBytes(16);
+            string signatureText = Encoding.Default.GetString(signature);
+
+            if(signatureText.IndexOf("MPRCMO03") >= 0)
+                return FileVersionEnum.RCM3;
+            else if(signatureText.IndexOf("MPRCX") >= 0)
+                return FileVersionEnum.RCX;
+            else if(signatureText.IndexOf("MPRCMO04") >= 0)
+                return FileVersionEnum.RCM4;
+            else
+                throw new FileTypeNotMatchException("不正なファイルが指定されました。");
+        }
     }
 }
